In the new-transcription dialog, Create stays unavailable until everything it needs has been chosen, but nothing says which choice is still missing. A user facing several lists has to guess. The number of reports has the opposite problem: 0 or a negative count is accepted silently and Create can still go ahead.

The dialog should mark each field that still keeps Create from being available, through the standard WPF validation display, and clear the mark once the field is filled in. A report count below 1 should be one of those marks and should make Create unavailable.

Create is gated by a final filter stage whose predicate asks for two things: SelectedDocumentType is not null and SelectedLocation is not null. That stage is built on the author stage, which takes its value from SelectedAuthor. All of this comes out as one yes or no, so the user sees a disabled command and no hint about which selection is behind it.

The view model is where the knowledge belongs, yet it has no way to express it. It implements INotifyPropertyChanged and ICanBeDone, so a binding can learn that SelectedLocation changed, but not that a null SelectedLocation is a problem. The selection setters store the value, raise PropertyChanged and stop there.

NumberOfReports has a gap of its own. Its comment says outright that the setter has no range check and that 0 or negative counts are stored as given, and the predicate never looks at the count. The main window reads that number into its job copy count once the dialog is done, so a 0 typed by mistake travels on as if it were meant.

WPF already has a contract for this: INotifyDataErrorInfo. Bindings consult it by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off, and the default error template draws a border around the control. Implementing it on the view model should therefore produce the marks without touching the markup. IDataErrorInfo would be a little shorter to write, but bindings only use it when ValidatesOnDataErrors is set on each of them.

Another route is to write a hint into StatusMessage. I don't want that, because the dialog's failure messages go there, and a hint rewritten on every selection change would wipe out a real error. It would also be a single line of text far from the list it talks about, where a per-property error sits on the field itself.

I compute the errors on demand instead of storing them. GetErrorMessage takes a property name and looks at the current value: a null selection gives a short sentence such as "Select a location.", a count below 1 gives "Enter at least 1 report.", and any other name gives null. HasErrors runs that over the five properties Create depends on. Stored errors would need seeding in the constructor, since the selections start out null without any setter having run, and they could lag behind the value while PropertyChanged handlers are executing.

The predicate of the final stage then becomes simply that HasErrors is false. The two null checks it makes today are still covered, because a null document type or location is an error, and the count joins them. Client and author are checked there too, which overlaps with the earlier stages, but that overlap is harmless and it means the marks and the button answer from the same rule and cannot drift apart.

Take a document type chosen, no location, and a count of 1, with client and author selected. Today the predicate is false because SelectedLocation is null, and that is all anyone learns. With the new lines the predicate is still false, GetErrors for "SelectedLocation" returns "Select a location.", and GetErrors for "SelectedDocumentType" returns nothing, so only the location list is marked. Picking a location changes its message from that sentence to null, ErrorsChanged is raised for it, and HasErrors turns false.

Now take all four selections made and a count of 0. Today the predicate is true, since it only looks at document type and location, and the command may run. Afterwards the count yields "Enter at least 1 report.", HasErrors is true and the predicate is false. A count of 1 passes, and so does any larger one; I see no basis here for an upper limit, so I don't invent one. The setter still stores whatever it is given, which keeps the typed value on screen beside its mark instead of quietly replacing it.

ErrorsChanged should fire only when the message for a property really differs. Each of the five setters takes the message before storing, raises PropertyChanged as it does now, and then compares. Going from one client to another raises no error event, and neither does a count going from 1 to 2. If a PropertyChanged handler sets the same property again, the inner call makes its own comparison and the outer one compares against the value that finally stands.

One detail of the contract needs care: GetErrors with a null or empty name asks for errors about the object as a whole. WPF asks that question when the value of a binding is itself an object that reports errors, for instance a DataContext bound to the view model. Returning every message there would put a border around the entire dialog. The default branch returns null for such names, so the answer is an empty sequence and the marks stay on individual fields.

There is a visible cost. The main window clears the document type and location when it refreshes the lists, so those two will probably be marked as soon as the dialog opens. I accept that, because those are exactly the choices the user still has to make, and hiding the marks until some first interaction would bring back the unexplained disabled button. The default template shows only the border; whether the sentence itself appears, say in a tooltip, depends on the markup and still has to be checked.

The messages are fixed English, as the main window's own "Unable to update Document Types." is. Localized versions would need new entries in the localization subsystem, which is a separate piece of work. Text that is not a number at all is also outside this: such input fails conversion in the binding and never reaches the setter, so the last valid count remains.

Existing users of the view model keep compiling, since the members are additive and property names and the starting count are untouched. The comments on NumberOfReports, on the final stage and on the Create check each describe the old rule, so they have to follow the new one. Tests should pin down that a fresh view model has an error for each of the four selections and none for the count, that filling all four makes HasErrors false, that counts of 0 and -1 give an error while 1 does not, that an empty name returns nothing, and that ErrorsChanged fires on null to selected but not between two non-null selections.

@@ -4,10 +4,12 @@
  * view model. A chain of command mediators, built from the view model and its selected client and
  * author, answers whether each command can run. The dialog reports its outcome by setting Result
  * and then IsDone on the view model. Create, cancel and closing all end that way, and OnClosed
- * records a cancelled result when neither create nor cancel ran first.
+ * records a cancelled result when neither create nor cancel ran first. The view model also reports,
+ * property by property, what still keeps create from being available.
  */
 using Solridex.WpfPatterns.CommandMediators;
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -22,9 +24,72 @@
     /// Bindable state for the new-transcription dialog; every setter raises PropertyChanged only
     /// when the stored value actually changes.
     /// </summary>
-    public class NewTranscriptionViewModel : INotifyPropertyChanged, ICanBeDone
+    public class NewTranscriptionViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, ICanBeDone
     {
+        /// <summary>
+        /// Everything Create depends on; HasErrors checks each of these.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "SelectedClient",
+            "SelectedAuthor",
+            "SelectedLocation",
+            "SelectedDocumentType",
+            "NumberOfReports"
+        };
+
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// True while anything Create needs is missing or out of range. Worked out from the current
+        /// values on each call, so it is never behind them.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return Array.Exists(CheckedProperties, propertyName => GetErrorMessage(propertyName) != null); }
+        }
+
+        /// <summary>
+        /// A null or empty name asks about the view model as a whole, which has no errors of its
+        /// own; otherwise a binding to the view model itself would mark the entire dialog.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            var message = GetErrorMessage(propertyName);
+            return message == null ? new string[0] : new string[] { message };
+        }
+
+        private string? GetErrorMessage(string? propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SelectedClient":
+                    return SelectedClient == null ? "Select a client." : null;
+                case "SelectedAuthor":
+                    return SelectedAuthor == null ? "Select an author." : null;
+                case "SelectedLocation":
+                    return SelectedLocation == null ? "Select a location." : null;
+                case "SelectedDocumentType":
+                    return SelectedDocumentType == null ? "Select a document type." : null;
+                case "NumberOfReports":
+                    return NumberOfReports < 1 ? "Enter at least 1 report." : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged only when the property's message differs from the one it had before.
+        /// </summary>
+        private void OnErrorsChanged(string propertyName, string? previousError)
+        {
+            if (GetErrorMessage(propertyName) != previousError)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
@@ -35,7 +100,16 @@
         public Solridex.InScribe.ViewModels.ClientViewModel? SelectedClient
         {
             get { return _SelectedClient; }
-            set { if (_SelectedClient != value) { _SelectedClient = value; OnPropertyChanged("SelectedClient"); } }
+            set
+            {
+                if (_SelectedClient != value)
+                {
+                    var previousError = GetErrorMessage("SelectedClient");
+                    _SelectedClient = value;
+                    OnPropertyChanged("SelectedClient");
+                    OnErrorsChanged("SelectedClient", previousError);
+                }
+            }
         }
 
         /// <summary>
@@ -53,7 +127,16 @@
         public Solridex.InScribe.ViewModels.AuthorViewModel? SelectedAuthor
         {
             get { return _SelectedAuthor; }
-            set { if (_SelectedAuthor != value) { _SelectedAuthor = value; OnPropertyChanged("SelectedAuthor"); } }
+            set
+            {
+                if (_SelectedAuthor != value)
+                {
+                    var previousError = GetErrorMessage("SelectedAuthor");
+                    _SelectedAuthor = value;
+                    OnPropertyChanged("SelectedAuthor");
+                    OnErrorsChanged("SelectedAuthor", previousError);
+                }
+            }
         }
 
         private ObservableCollection<Solridex.InScribe.ViewModels.AuthorViewModel> _Authors;
@@ -67,7 +150,16 @@
         public Solridex.InScribe.ViewModels.LocationViewModel? SelectedLocation
         {
             get { return _SelectedLocation; }
-            set { if (_SelectedLocation != value) { _SelectedLocation = value; OnPropertyChanged("SelectedLocation"); } }
+            set
+            {
+                if (_SelectedLocation != value)
+                {
+                    var previousError = GetErrorMessage("SelectedLocation");
+                    _SelectedLocation = value;
+                    OnPropertyChanged("SelectedLocation");
+                    OnErrorsChanged("SelectedLocation", previousError);
+                }
+            }
         }
 
         private ObservableCollection<Solridex.InScribe.ViewModels.LocationViewModel> _Locations;
@@ -81,7 +173,16 @@
         public Solridex.InScribe.ViewModels.DocumentTypeViewModel? SelectedDocumentType
         {
             get { return _SelectedDocumentType; }
-            set { if (_SelectedDocumentType != value) { _SelectedDocumentType = value; OnPropertyChanged("SelectedDocumentType"); } }
+            set
+            {
+                if (_SelectedDocumentType != value)
+                {
+                    var previousError = GetErrorMessage("SelectedDocumentType");
+                    _SelectedDocumentType = value;
+                    OnPropertyChanged("SelectedDocumentType");
+                    OnErrorsChanged("SelectedDocumentType", previousError);
+                }
+            }
         }
 
         private ObservableCollection<Solridex.InScribe.ViewModels.DocumentTypeViewModel> _DocumentTypes;
@@ -106,13 +207,23 @@
         }
 
         /// <summary>
-        /// The setter has no range check, so 0 or negative counts are stored as given.
+        /// The setter stores any count as given; a count below 1 is reported as an error and keeps
+        /// Create unavailable.
         /// </summary>
         private int _NumberOfReports;
         public int NumberOfReports
         {
             get { return _NumberOfReports; }
-            set { if (_NumberOfReports != value) { _NumberOfReports = value; OnPropertyChanged("NumberOfReports"); } }
+            set
+            {
+                if (_NumberOfReports != value)
+                {
+                    var previousError = GetErrorMessage("NumberOfReports");
+                    _NumberOfReports = value;
+                    OnPropertyChanged("NumberOfReports");
+                    OnErrorsChanged("NumberOfReports", previousError);
+                }
+            }
         }
 
         private bool? _ShowDocumentTypesByDescription;
@@ -273,12 +384,12 @@
                                                                                         ViewModels.ClientViewModel,
                                                                                         ViewModels.AuthorViewModel>(canRefreshClientListsCommandMediator,
                                                                                                                         (viewModel, client) => viewModel.SelectedAuthor);
-            // The final stage adds a predicate that is true only when both a document type and a
-            // location are selected.
+            // The final stage adds a predicate that is true only when the view model reports no
+            // errors, so Create and the marks on the fields always follow the same rule.
             var canCreateNewCommandMediator = CommandMediatorFactory.Filter<NewTranscriptionViewModel,
                                                                                     ViewModels.ClientViewModel,
                                                                                     ViewModels.AuthorViewModel>(canRefreshAuthorListsCommandMediator,
-                                                                                                                (viewmodel, client, author) => viewmodel.SelectedDocumentType != null && viewmodel.SelectedLocation != null);
+                                                                                                                (viewmodel, client, author) => !viewmodel.HasErrors);
 
             // The trace source is named by this window's full type name.
             this.traceSource = InScribeLoggerFactory.GetLogger(this.GetType().FullName!);
@@ -434,7 +545,7 @@
         #region Create command handling
         /// <summary>
         /// Gated by the final filter stage, so it follows the client and author stages plus the
-        /// document type and location predicate.
+        /// view model's own errors: a missing selection or a report count below 1.
         /// </summary>
         private void CreateNew_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
